Locking or unlocking a folder can stop half way and leave it in a mess. Files are rewritten one at a time as they are read. If any file cannot be read or transformed, for example because another program holds it open or it was never encrypted, the earlier files are already changed and the rest are not. Locking also hides the folder before touching any file, so a bad password leaves a hidden folder of plain files. Locking and unlocking should each change every file or none, and the folder should be hidden only once locking succeeds.

Right now `LockFolder` sets the Hidden attribute first. It then loops over `Directory.GetFiles(folderPath)` and calls `EncryptFile` on each path. `EncryptFile` reads the file, turns it into Base64, encrypts it with the password bytes as key and IV, and calls `File.WriteAllBytes` on that same path before the loop moves on. `UnlockFolder` is the mirror image: `DecryptFile` reads, decrypts, decodes the Base64 and writes each file in turn, and only after the loop does it clear Hidden. Reading, transforming and writing are interleaved per file, so a failure on the third file comes after the first two have already been rewritten on disk.

That interleaving is the whole problem. Say a folder holds `a.txt`, `b.txt` and `c.txt`, and `c.txt` is held open exclusively by another program. `LockFolder` hides the folder, encrypts `a.txt` and `b.txt`, then `File.ReadAllBytes` throws an IOException on `c.txt`. The user now has a hidden folder with two encrypted files and one plain one. Calling `UnlockFolder` on that state decrypts `a.txt` and `b.txt`. If `c.txt` has since been released, decrypting its plain bytes almost certainly fails, either in `AesDecrypt` or in `Convert.FromBase64String`. The folder stays hidden and is now plain again in a different mix. No single call brings it back to a consistent state without the user working out which file is which.

The bad-password case shows the ordering issue on its own. With a password that does not encode to 16 bytes, for instance "too-short", the `aes.Key` or `aes.IV` setter throws a CryptographicException on the very first file, before anything is written. The files are safe, but `LockFolder` already ran `folder.Attributes |= FileAttributes.Hidden`, so the folder vanishes from view while nothing in it is protected. For an empty folder, the loop never runs, no exception is thrown, and the folder ends up hidden. That stays as it is, since there is nothing to encrypt.

I want each call to work in two phases. First read every top-level file and compute its new bytes in memory, doing no writes at all. Then write all of them. A wrong password, a corrupt or never-encrypted file, or a read error then surfaces during the first phase, when disk is still untouched. I put both phases in one private helper that takes the folder path and a `Func<byte[], byte[]>` transform. `LockFolder` and `UnlockFolder` then differ only in the transform they pass and in the attribute change they make afterwards. `Func` comes from `System`, which is already imported, and I use plain arrays for the per-file buffers, so no new using is needed.

The write phase can still fail, for example through a full disk, a file turning read-only or a sharing violation that appears between read and write. To keep the all-or-nothing promise there too, I count how many writes have completed. If one throws, I write the original bytes back to every file up to and including the one that failed. That last one matters because `File.WriteAllBytes` creates the file with truncation, so a failed write can leave it empty or partly written. Each restore is wrapped so an IOException or UnauthorizedAccessException on one file does not stop the others, and then I rethrow the original exception with a bare `throw;`. That way callers see the same exception type they would see today. The restore is best effort: if the disk is truly gone it cannot undo everything, but it covers the common cases.

`EncryptFile` and `DecryptFile` become pure byte-to-byte functions that no longer take a path or write anything. Their bodies stay otherwise the same: the same Base64 step, the same UTF-8 password bytes assigned to `aes.Key` and `aes.IV`, and the same calls to `AesEncrypt` and `AesDecrypt`. The bytes a locked file ends up holding are therefore exactly what they are today, and folders locked by the current code still unlock. The comment about the 16-byte requirement changes from "before the file is rewritten" to "before any file is rewritten", because that is now the stronger truth.

For locking, I move the Hidden flag so it is set after the helper returns. A failure then leaves the folder visible with its files untouched. Unlocking already clears Hidden only after every file decrypts, and that comment stays true as written. The note about `Directory.GetFiles` listing only the folder's own files moves into the helper, which is now where that call lives. The file header gains a sentence saying lock and unlock rewrite all files or none.

I considered a temp-file-and-rename scheme instead, writing each result next to its original and swapping at the end. It doesn't buy much here. The swap is still a sequence of separate filesystem operations that can fail mid way. It also needs stray temp files cleaned up, and it leaves extra files in a folder the user may be watching. Keeping originals in memory is simpler and fits the existing `ReadAllBytes`/`WriteAllBytes` style.

The cost is memory. Today only one file's plaintext and ciphertext are alive at a time. Now every file's original and transformed bytes are held together until the writes finish. For the small, flat folders this feature is meant for that is fine. Someone locking a folder of large media files would notice it, and it is worth keeping in mind if recursion into subfolders is ever added.

Exceptions keep their types. The "too-short" password still throws CryptographicException from the `aes.Key` setter, now inside the transform during the first phase. So a test that expects `ThrowsAny<CryptographicException>` from `UnlockFolder` with that password still passes. A later `UnlockFolder` with "sixteen-chars-ok" still succeeds, because nothing was touched in between. A wrong 16-byte password still throws from `AesDecrypt` or from `Convert.FromBase64String`, just as before, only now without rewriting any file first.

Walking the examples through the new lines: for the three-file folder with `c.txt` held open, locking reads `a.txt` and `b.txt` into memory and then throws the IOException on `c.txt`. No write happens, and since the helper never returns, the Hidden line is never reached. All three files keep their original bytes and the folder stays visible. For "too-short" on a non-empty folder, locking throws the same CryptographicException on the first transform, and again nothing is written or hidden.

There are some edge cases. Locking an already-locked folder still encrypts the ciphertext a second time, exactly as today; that is not this task. Locking an empty folder still hides it without error. A file that disappears between `GetFiles` and the read throws FileNotFoundException during the first phase, before any write. Files appearing after `GetFiles` are ignored, as before.

Tests should pin down four things. Locking with a bad-length password leaves the folder not hidden and every file byte-for-byte unchanged. Unlocking a folder where one file was left plain throws, and leaves the encrypted files still encrypted, so a correct unlock afterwards fails only on that one file. A normal lock followed by an unlock still restores the original contents. And locking an empty folder hides it without throwing.

@@ -2,7 +2,8 @@
  * Provides AES string encryption with an explicit key and IV. It also locks a folder by hiding it
  * and encrypting each of its top-level files in place with a password-derived key. File bytes are
  * turned into Base64 text first so they can pass through the string-based AesEncrypt, and
- * decryption reverses both steps.
+ * decryption reverses both steps. Locking and unlocking rewrite either every file or none: all
+ * files are transformed in memory before the first one is written back.
  */
 using System;
 using System.IO;
@@ -69,23 +70,17 @@
 
         public static void LockFolder(string folderPath, string password)
         {
+            // The folder is hidden only after every file is encrypted, so a failure leaves it
+            // visible with its files as they were.
+            TransformFolderFiles(folderPath, contents => EncryptFile(contents, password));
+
             DirectoryInfo folder = new(folderPath);
             folder.Attributes |= FileAttributes.Hidden;
-
-            // Directory.GetFiles lists only the folder's own files, so subfolders are left
-            // untouched.
-            foreach (string file in Directory.GetFiles(folderPath))
-            {
-                EncryptFile(file, password);
-            }
         }
 
         public static void UnlockFolder(string folderPath, string password)
         {
-            foreach (string file in Directory.GetFiles(folderPath))
-            {
-                DecryptFile(file, password);
-            }
+            TransformFolderFiles(folderPath, contents => DecryptFile(contents, password));
 
             // The Hidden flag is cleared only after every file decrypts, so a failure leaves the
             // folder hidden.
@@ -93,28 +88,74 @@
             folder.Attributes &= ~FileAttributes.Hidden;
         }
 
-        private static void EncryptFile(string filePath, string password)
+        /// <summary>
+        /// Applies transform to every top-level file of the folder as one all-or-nothing step.
+        /// Every file is read and transformed before the first write, so a wrong password or an
+        /// unreadable file throws with nothing on disk changed. If a write fails part way, the
+        /// files already rewritten get their original bytes back before the exception is rethrown.
+        /// </summary>
+        private static void TransformFolderFiles(string folderPath, Func<byte[], byte[]> transform)
         {
-            string fileContents = Convert.ToBase64String(File.ReadAllBytes(filePath));
+            // Directory.GetFiles lists only the folder's own files, so subfolders are left
+            // untouched.
+            string[] files = Directory.GetFiles(folderPath);
+            byte[][] originalContents = new byte[files.Length][];
+            byte[][] newContents = new byte[files.Length][];
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                originalContents[i] = File.ReadAllBytes(files[i]);
+                newContents[i] = transform(originalContents[i]);
+            }
+
+            int written = 0;
+
+            try
+            {
+                for (; written < files.Length; written++)
+                {
+                    File.WriteAllBytes(files[written], newContents[written]);
+                }
+            }
+            catch
+            {
+                // The file whose write failed may already be truncated, so it is restored along
+                // with every file written before it.
+                for (int i = 0; i <= written; i++)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(files[i], originalContents[i]);
+                    }
+                    catch (Exception restoreError) when (restoreError is IOException || restoreError is UnauthorizedAccessException)
+                    {
+                        // Keep restoring the other files; the original failure is the one reported.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private static byte[] EncryptFile(byte[] contents, string password)
+        {
+            string fileContents = Convert.ToBase64String(contents);
             byte[] bytesPassword = Encoding.UTF8.GetBytes(password);
 
             using (Aes aes = Aes.Create())
             {
                 // The same UTF-8 bytes serve as key and IV, so the password must encode to exactly
-                // 16 bytes, e.g. "0123456789abcdef"; other lengths throw here before the file is
+                // 16 bytes, e.g. "0123456789abcdef"; other lengths throw here before any file is
                 // rewritten.
                 aes.Key = bytesPassword;
                 aes.IV = bytesPassword;
 
-                byte[] encryptedText = AesEncrypt(fileContents, aes.Key, aes.IV);
-
-                File.WriteAllBytes(filePath, encryptedText);
+                return AesEncrypt(fileContents, aes.Key, aes.IV);
             }
         }
 
-        private static void DecryptFile(string filePath, string password)
+        private static byte[] DecryptFile(byte[] encryptedText, string password)
         {
-            byte[] encryptedText = File.ReadAllBytes(filePath);
             byte[] bytesPassword = Encoding.UTF8.GetBytes(password);
 
             using (Aes aes = Aes.Create())
@@ -124,9 +165,7 @@
 
                 // Undoes EncryptFile: decrypts to the Base64 text, then decodes that back to the
                 // original bytes.
-                byte[] decryptedText = Convert.FromBase64String(AesDecrypt(encryptedText, aes.Key, aes.IV));
-
-                File.WriteAllBytes(filePath, decryptedText);
+                return Convert.FromBase64String(AesDecrypt(encryptedText, aes.Key, aes.IV));
             }
         }
     }
